Moving a dynamic object with several bodies pulls it apart. Its bodies are normally children of the main body, and moving the main body already carries them along, yet each of them is then shifted by the full offset a second time. A teleported cow ends up with its legs a whole teleport distance away from its body, and deeper nesting makes this worse. Moving an object should keep every body where it sits relative to the main body, whatever the nesting, and should shift a body listed twice only once.

The class comment says the main body is the root of the object and the other bodies are its children. Awake, when nothing was assigned, fills allRigidbodies from GetComponentsInChildren<Rigidbody>(). That call returns the root's own Rigidbody and every nested one. So in the usual setup the list holds the main body and also bodies whose transforms sit below it in the hierarchy.

Move works out the offset from the main body to the target. It then loops over allRigidbodies and adds that offset to each body's transform.position. The order of the list does not help. Moving a parent transform already moves all of its descendants in world space. Each child then gets the offset added again, so it ends up shifted twice. A body nested two listed levels deep is shifted three times. The doc comment promises the opposite: every body moves by the same amount and the layout is kept.

Take the example from that comment. The main body is at (1,0,0) and a child body sits one unit below it at (1,-1,0). Moving to (4,0,0) gives an offset of (3,0,0). With the present loop, the main body goes to (4,0,0). The child follows it to (4,-1,0) and then receives its own +3, ending at (7,-1,0). It should end at (4,-1,0). The teleport area uses Move for exactly this kind of object, and the gadget tests build a cow whose list is its main body plus a leg.

The fix is to shift only the outermost listed bodies. A body needs no offset of its own when any of its ancestors is also in the list, because it follows that ancestor. I collect the transforms of all listed bodies into a HashSet<Transform>. For each body I walk up its parent chain and skip it if any ancestor is in that set. I walk the whole chain, not just the direct parent. A body may sit under a plain transform that in turn sits under a listed body, and it still follows that body. The check goes into a small private static helper placed next to IsType, since it uses only its arguments.

Skipping a body when some ancestor is listed is not enough on its own. The list can also name the same body twice, for example when a designer adds it by hand. The present loop shifts that body twice. A second set of already moved transforms, filled through the return value of HashSet.Add, makes each body shift at most once. The Add only runs for outermost bodies, because the ancestor test comes first in the condition. That is fine, since nested ones are never shifted anyway.

I considered other approaches. One is to move only mainRigidbody and trust the hierarchy. That breaks the documented case of bodies that are not children of this object and were added to allRigidbodies by hand, since those would stay behind. Another is to add the offset to the bodies that stand outside the main body's subtree and to move the main body alone. That only covers nesting under the main body, not a listed body nested under another listed child. The ancestor test against the whole list covers both cases and keeps the main body's special role out of the rule. I also keep setting transform.position, as the current code does, and I leave velocities alone. Changing how physics state is carried across a teleport is a separate question.

Some edge cases behave as before. If the main body is not in the list at all, it is not moved, which matches today. Its listed children have no listed ancestor then, so each still gets the offset once, as now. Bodies with no parent relation to one another, such as hand-added external ones, are all shifted once, as now. An empty list, which the world tests set up on purpose to mimic an unassigned array, does nothing, as now. Everything works from allRigidbodies at call time rather than from something computed in Awake. Tests assign that array after Awake, and that has to keep working.

The comments need to match. I extend the Move summary so it says that nested bodies follow their listed ancestor and are not shifted again, and that duplicates are shifted once. The class comment gets a line saying allRigidbodies may contain nested bodies and that is expected. The allRigidbodies field gets a short note saying the same at the place a designer edits it. The old example in the Move comment stays true: every body still ends up moved by +3 on x relative to where it was.

Callers keep the same signature and the same meaning. Only the final positions of nested bodies change, and that is the point. The teleport area simply gets objects that arrive intact. The forces and the destruction logic are not involved. They act per body and do not depend on transforms being moved.

A test should build a root with a Rigidbody, a child with a Rigidbody one unit below it, and a grandchild with a Rigidbody under a body-less intermediate transform. It should let Awake fill the list, call Move to (4,0,0) from (1,0,0), and assert that the child lands at (4,-1,0) and the grandchild keeps its offset. A second case should list an unparented body twice next to the main body and check that it moves by exactly the offset once.

@@ -7,6 +7,8 @@
 	 * This component indicates that the object can move around the level as its own entity.
 	 * The mainRigidbody is the root of the object, the other Rigidbodies are it's children.
 	 * If the body is not a child of this DynamicObject, you need to add it to allRigidbodies.
+	 * allRigidbodies may hold bodies nested under one another; Move only shifts the outermost
+	 * ones and lets the nested ones follow their parents.
 	 * */
 	public class DynamicObject : MyMonoBehaviour
 	{
@@ -50,6 +52,10 @@
 
 		[Header("Dynamic Object")]
 		public Rigidbody mainRigidbody;
+		/// <summary>
+		/// Every body of the object. Bodies nested under another listed body are expected here,
+		/// as GetComponentsInChildren returns them together with their parents.
+		/// </summary>
 		public Rigidbody[] allRigidbodies;
 		public GameObject destructionPrefab;
 		public ParticleSystem destructionParticles;
@@ -64,6 +70,22 @@
 		{
 			return (include == null || include.Count == 0 || include.Contains(dynObj == null ? Type.None : dynObj.type)) &&
 				   (exclude == null || exclude.Count == 0 || !exclude.Contains(dynObj == null ? Type.None : dynObj.type));
+		}
+
+		/// <summary>
+		/// True when any ancestor of the transform is in the set, so the transform already
+		/// follows that ancestor whenever the ancestor is moved.
+		/// </summary>
+		private static bool HasAncestorIn(Transform child, HashSet<Transform> transforms)
+		{
+			for (var parent = child.parent; parent != null; parent = parent.parent)
+			{
+				if (transforms.Contains(parent))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected virtual void Awake()
@@ -117,13 +139,27 @@
 		/// <summary>
 		/// Shifts every body by the same offset as the main body, so their relative layout is kept.
 		/// Example: main at (1,0,0) moved to (4,0,0) moves each body by +3 on x.
+		/// A body nested under another listed body already follows that body's transform, so
+		/// only the outermost bodies are shifted; otherwise nested ones would move twice.
+		/// A body listed more than once is shifted only once.
 		/// </summary>
 		public void Move(Vector3 position)
 		{
 			var offset = position - mainRigidbody.transform.position;
+			var listed = new HashSet<Transform>();
 			foreach (var rb in allRigidbodies)
 			{
-				rb.transform.position += offset;
+				listed.Add(rb.transform);
+			}
+			var moved = new HashSet<Transform>();
+			foreach (var rb in allRigidbodies)
+			{
+				var body = rb.transform;
+				if (HasAncestorIn(body, listed) || !moved.Add(body))
+				{
+					continue;
+				}
+				body.position += offset;
 			}
 		}
 
